When a cashier refunds an Evdaren wallet payment, the POS shows the QR prompt only once. Whatever comes back is sent to the Evdaren reversal, even if nothing was read. A missed scan or an accidental Enter therefore sends an empty code to the API and fails the refund, and the cashier has to start over.

The refund should ask again when the scan comes back empty. After a few empty tries it should end as a cancelled refund, without calling the API. The first prompt should also say how many items are about to be refunded, so the cashier can confirm it is the right payment.

Today `ReturnPayment` builds the refund detail first. It filters the stored details down to the ones without `cancelDetails`, fails when none remain, and merges the items of several details into the last one. Then it calls `viewManager.ShowExtendedKeyboardDialog` once with the fixed title "Please scan QR from Evdaren Wallet". It turns the popup result into `barcodeFromPaymentScreen` through `KeyboardHelper.GetExtendedKeyboardPopupResult` and passes that straight to `APIOperation.reversalAuthorization`. The value is never checked. An empty read goes to the reversal call like any other, and the cashier only learns of the problem from whatever the API does with an empty code.

The gap is in the scan step itself, so the fix belongs there. The reversal call, the way its false result becomes `PaymentActionCancelledException`, and the detail-selection logic above it all stay as they are. I want the scan to be a small loop. It prompts, reads the result, and returns it if it holds something other than whitespace. Otherwise it logs the empty attempt and prompts again. Once the attempts run out, it throws `PaymentActionCancelledException`. That is the same exception the method already uses when the reversal returns false, so the POS sees an empty scan as a cancelled refund and not a failure. That fits: nothing was sent, and the cashier simply didn't complete the step.

I'll put the loop in a private static method next to `ReturnPayment`. It takes the `IViewManager` and the item count and returns the scanned code. The call site then shrinks to one line that assigns `barcodeFromPaymentScreen`, and the reversal call below it does not change. The limit becomes a `const int` beside `key` and `name`, set to 3. That is enough to cover a misaligned scanner without trapping the cashier in a dialog that never closes. It is private, so nothing outside the file depends on it.

I also considered keeping the single dialog and just throwing when it comes back empty. That protects the API but does not help the cashier, because one bad scan still ends the refund. The retry is the actual feature. The cancel-at-limit is what keeps it from looping forever when the cashier really wants out. The helper probably returns an empty or null string when the dialog is dismissed, so repeated dismissals end in the same cancellation within three prompts.

The prompt text changes in two ways. The first prompt keeps the original wording and adds the number of items being refunded. Later prompts say the code was not read and show the attempt number against the limit, so the cashier knows a retry is happening and how many are left. The count comes from `refundPaymentItemDetailProduct.items`. When several details were merged, that is the list just built with `ToList()`. When exactly one detail exists, the detail is used unchanged and its `items` could in principle be null, so I count with `?.Count() ?? 0` through LINQ, which works whatever enumerable type `items` has.

Here is an example. The stored data holds three uncancelled details with 2, 1 and 4 items. Today the cashier sees "Please scan QR from Evdaren Wallet". If they press Enter without scanning, an empty barcode goes to `reversalAuthorization` with the 7-item detail. Afterwards the first prompt reads "Please scan QR from Evdaren Wallet (7 item(s) to refund)". The empty Enter leads to "QR code was not read, please scan again (2/3)". A good scan on that second prompt goes to the reversal exactly as a first-time scan would today.

In a second example, the cashier gets three empty reads in a row. Today there is no second prompt at all. The first empty read is already sent. Afterwards three prompts appear, each empty result writes a warning to the log with the attempt number, and the third ends in `PaymentActionCancelledException` before `TryGetOrderById` or `reversalAuthorization` runs. No reversal request is made.

Some things stay unchanged. A non-empty scan on the first prompt takes the same path as today apart from the longer title. The zero-details `PaymentActionFailedException` still fires before any prompt, because the scan happens after that check. The dialog arguments other than the title are copied exactly: empty initial text, `true`, `int.MaxValue`, then `false, false, false, true`. `Pay` and the static `PaymentType` lookup that other files use are untouched, and so is `name`, which the diagnostics and payment-item helpers read. I assume `GetExtendedKeyboardPopupResult` returns a string, since its result is passed as the barcode today, so `string.IsNullOrWhiteSpace` applies to it directly.

The header comment says refunding reverses the payment after the cashier scans a QR code. That stays true, but it should mention the re-prompting and the give-up, so I'll extend that sentence. The comment above the existing cancelled-exception throw is still accurate for the reversal result, so it stays.

Tests should fix three behaviours. A whitespace-only result followed by a real code reaches the reversal with that code after exactly two dialogs. Three empty results throw `PaymentActionCancelledException` and never reach the reversal. The first dialog's title contains the merged item count, 7 in the 2, 1 and 4 case. The existing zero-details failure should still come before any dialog is shown.

@@ -1,6 +1,8 @@
 /*
  * Handles the Evdaren wallet payment type: paying registers the order's basket with the Evdaren
- * API, and refunding reverses it after the cashier scans a wallet QR code. The POS reaches both
+ * API, and refunding reverses it after the cashier scans a wallet QR code. An empty scan is asked
+ * for again, and after a few empty scans the refund is cancelled without calling the API. The POS
+ * reaches both
  * through the IBasePaymentProcessor overrides, and PaymentType lets other processors find this
  * payment type among an order's payments by matching its system key.
  */
@@ -25,6 +27,10 @@
         // Используется в свойстве PaymentSystemKey интерфейса IExternalPaymentProcessor.
         static string key = "evdarenPay";
         public static string name = CommonConstants.evdarenPay;
+
+        // How many times the cashier is asked to scan the wallet QR code during a refund
+        // before an empty result cancels the refund.
+        const int maxQrScanAttempts = 3;
 
         public EvdarenPayPaymentProcessor()
         {
@@ -62,8 +68,9 @@
 
             PluginContext.Log.Warn("REFUND CHOOSE ITEM: " + Newtonsoft.Json.JsonConvert.SerializeObject(refundPaymentItemDetailProduct));
 
-            var popupResult = viewManager.ShowExtendedKeyboardDialog("Please scan QR from Evdaren Wallet", "", true, int.MaxValue, false, false, false, true);
-            var barcodeFromPaymentScreen = KeyboardHelper.GetExtendedKeyboardPopupResult(popupResult);
+            // Empty scans are asked for again; running out of attempts cancels the refund
+            // before anything is sent to the reversal.
+            var barcodeFromPaymentScreen = ScanWalletQr(viewManager, refundPaymentItemDetailProduct.items?.Count() ?? 0);
 
             var internalOrder = PluginContext.Operations.TryGetOrderById(Guid.Parse($"{orderId}"));
 
@@ -76,6 +83,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the cashier to scan the Evdaren Wallet QR code, showing how many items are refunded,
+        /// and asks again while the scan comes back empty. After maxQrScanAttempts empty scans the
+        /// refund is cancelled with PaymentActionCancelledException.
+        /// </summary>
+        private static string ScanWalletQr(IViewManager viewManager, int itemCount)
+        {
+            for (var attempt = 1; attempt <= maxQrScanAttempts; attempt++)
+            {
+                var title = attempt == 1
+                    ? $"Please scan QR from Evdaren Wallet ({itemCount} item(s) to refund)"
+                    : $"QR code was not read, please scan again ({attempt}/{maxQrScanAttempts})";
+
+                var popupResult = viewManager.ShowExtendedKeyboardDialog(title, "", true, int.MaxValue, false, false, false, true);
+                var barcode = KeyboardHelper.GetExtendedKeyboardPopupResult(popupResult);
+
+                if (!string.IsNullOrWhiteSpace(barcode))
+                    return barcode;
+
+                PluginContext.Log.Warn(key + " :: Empty QR scan, attempt " + attempt + " of " + maxQrScanAttempts);
+            }
+
+            PluginContext.Log.Warn(key + " :: No QR code scanned, refund cancelled");
+
+            throw new PaymentActionCancelledException();
+        }
 
         public override void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
